Three of the four public methods that configure the file manager's dialog messages, `Upload`, `DeleteConfirm` and `RenamePrompt`, have no API documentation. Someone writing a view sees nothing about them in the editor, and the useful facts about timing, chaining and repeated calls sit in internal comments. The `MoveConfirm` examples also spell their lambda parameter `dialodMessages`. The same steps are written out by hand in all four methods.

Document every method, and the class, for callers, correct the spelling, and keep the shared behaviour in one place. Existing calls must compile and behave exactly as they do now.

The four methods all do the same thing. Each one reads a sub-object from `container`, wraps it in that dialog's own builder, invokes the caller's `configurator` with it and returns `this`. Only the sub-object and the builder type differ. That behaviour is easy to use once known, but a caller has few ways to learn it. `MoveConfirm` has a summary, a parameter description, a return description and two examples, while `Upload`, `DeleteConfirm` and `RenamePrompt` have nothing a tool can pick up.

The information does exist, in the wrong form. `Upload` has ordinary comments saying that the delegate runs synchronously, that a null configurator throws at the call, and that returning `this` allows chaining. The header says that the methods can be called in any order and that two calls reach the same sub-object. Ordinary comments never reach the generated documentation or the editor's tooltip, so only a maintainer with the source open benefits. `DeleteConfirm` even explains itself by pointing at `Upload`, which makes the explanation depend on a neighbouring body.

So I want two homes for these facts. What a caller needs goes into XML documentation: a summary on the class with remarks on order, timing and repeated calls, and a summary, parameter and return description on each method that lacks them. What a maintainer needs sits beside the code that makes it true, and there should be one such piece of code rather than four copies.

For the second part I add a private generic method, `Configure<TBuilder>`, which takes a builder and an `Action<TBuilder>`, invokes the action and returns `this`. Each public method then only says which builder goes over which sub-object. I considered writing the documentation and leaving the bodies alone. That would work, but the comments on timing and null would still live in `Upload` and only by implication cover the rest. With one shared step, the comment describes the exact line that runs for every dialog.

I also considered having the shared step take the settings object and create the builder itself. That would need a factory delegate or reflection, because each builder takes a different settings type in its constructor, and it would hide the one thing that really varies. Passing in the finished builder keeps the constructor calls explicit and checked by the compiler. Type inference settles `TBuilder` from the two arguments, which name the same builder type in every call, so no call needs a type argument.

The order of evaluation deserves care. Take `Upload(null)`. Today `container.Upload` is read and the builder constructed as the argument, and then invoking the null delegate throws a `NullReferenceException`. With the new body the builder is again constructed first, as an argument to `Configure`, and the null delegate throws the same exception when it is invoked there. The stack trace gains a frame, and nothing else differs. If the settings object itself is null, reading `container.Upload` still fails first, before any delegate is involved, and that matches the existing comment in the constructor. I am not adding a guard for either case, since that would change which exception callers get.

A normal input behaves alike too. For `MoveConfirm(confirm => confirm.Title("Move Files"))`, the present body builds a `FileManagerMessagesDialogsMoveConfirmSettingsBuilder` over `container.MoveConfirm`, runs the lambda once and returns the same outer builder. The new body does exactly that through `Configure`. If the caller follows it with `MoveConfirm(confirm => confirm.OkText("Move"))`, a second inner builder is made over the same sub-object, so both texts should end up there, assuming the inner builder just writes to the object it is given, as it probably does. That is the repeated-call behaviour I want the class remarks to mention.

Compatibility is straightforward because the public signatures stay as they are. I know that the parent messages builder creates this class with `new FileManagerMessagesDialogsSettingsBuilder(container.Dialogs)` and hands it to a delegate, and neither the constructor nor the type name is touched. The new method is private, so it adds nothing to what a view author sees when completing a member name.

The documentation itself has limits I want to respect. The `MoveConfirm` examples show `Title`, `Destination`, `OkText` and `CancelText` on its inner builder, but I should not assume the upload, delete and rename builders offer the same members. Their descriptions therefore name the dialog and the builder type through a `cref`, and do not carry sample calls that would still have to be checked. In the existing examples I correct `dialodMessages` to `dialogMessages` at both the declaration and the use, in the C# and the ASPX version, so each snippet stays consistent when copied. The header sentence about passing the builder to the delegate also needs to mention `Configure`, since that is where the delegate is now invoked.

A test should pin down the shared contract for each of the four methods: the delegate runs exactly once before the method returns, the returned object is the same builder instance, and a null delegate throws `NullReferenceException` at the call. For `MoveConfirm`, one more case can make two calls that set different texts and check that both are present on the original settings object. All of these should hold equally before and after the rewrite, which makes them a good check that only the documentation and the structure have moved.

@@ -1,7 +1,8 @@
 /*
  * Provides fluent configuration for the file manager's dialog message groups. Each method wraps
- * one sub-object of the shared settings container in its own builder, passes that builder to the
- * caller's delegate, and returns this builder so calls can chain. Each builder is constructed over
+ * one sub-object of the shared settings container in its own builder and hands it, with the
+ * caller's delegate, to Configure, which runs the delegate and returns this builder so calls can
+ * chain. Each builder is constructed over
  * the container's existing sub-object, not a copy. The methods can be called in any order. Calling
  * one twice runs both delegates against the same sub-object.
  */
@@ -9,6 +10,13 @@
 
 namespace Kendo.Mvc.UI.Fluent
 {
+    /// <summary>
+    /// Configures the messages of the file manager's upload, move, delete and rename dialogs.
+    /// </summary>
+    /// <remarks>
+    /// The methods can be chained and called in any order. Each one runs its delegate before it
+    /// returns. Calling a method twice applies both delegates to the same settings.
+    /// </remarks>
     public class FileManagerMessagesDialogsSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
@@ -24,15 +32,14 @@
             container = settings;
         }
 
+        /// <summary>
+        /// Configures the messages for the file upload dialog.
+        /// </summary>
+        /// <param name="configurator">An <see cref="Action{T}"/> which receives an instance of <see cref="FileManagerMessagesDialogsUploadSettingsBuilder"/> to build.</param>
+        /// <returns>The builder object.</returns>
         public FileManagerMessagesDialogsSettingsBuilder Upload(Action<FileManagerMessagesDialogsUploadSettingsBuilder> configurator)
         {
-            // The delegate runs synchronously before this method returns. A null configurator
-            // throws at this call.
-            configurator(new FileManagerMessagesDialogsUploadSettingsBuilder(container.Upload));
-
-            // Returning this lets Upload, MoveConfirm, DeleteConfirm and RenamePrompt be chained
-            // in a single expression.
-            return this;
+            return Configure(new FileManagerMessagesDialogsUploadSettingsBuilder(container.Upload), configurator);
         }
 
         /// <summary>
@@ -40,9 +47,9 @@
         /// </summary>
         /// <example>
         /// <code lang="CS">
-        ///     settings.Messages(messages => messages.Dialogs(dialodMessages =>
+        ///     settings.Messages(messages => messages.Dialogs(dialogMessages =>
         ///     {
-        ///         dialodMessages.MoveConfirm(confirm =>
+        ///         dialogMessages.MoveConfirm(confirm =>
         ///         {
         ///             confirm.Title("Move Files");
         ///             confirm.Destination("Destination:");
@@ -54,9 +61,9 @@
         /// <code lang="ASPX">
         ///    &lt;%: Html.Kendo().FileManager()
         ///        .Name("filemanager")
-        ///        .Messages(messages => messages.Dialogs(dialodMessages =>
+        ///        .Messages(messages => messages.Dialogs(dialogMessages =>
         ///        {
-        ///            dialodMessages.MoveConfirm(confirm =>
+        ///            dialogMessages.MoveConfirm(confirm =>
         ///            {
         ///                confirm.Title("Move Files");
         ///                confirm.Destination("Destination:");
@@ -71,22 +78,38 @@
         /// <returns>The builder object.</returns>
         public FileManagerMessagesDialogsSettingsBuilder MoveConfirm(Action<FileManagerMessagesDialogsMoveConfirmSettingsBuilder> configurator)
         {
-            configurator(new FileManagerMessagesDialogsMoveConfirmSettingsBuilder(container.MoveConfirm));
-
-            return this;
+            return Configure(new FileManagerMessagesDialogsMoveConfirmSettingsBuilder(container.MoveConfirm), configurator);
         }
 
+        /// <summary>
+        /// Configures the messages for the delete file confirmation dialog.
+        /// </summary>
+        /// <param name="configurator">An <see cref="Action{T}"/> which receives an instance of <see cref="FileManagerMessagesDialogsDeleteConfirmSettingsBuilder"/> to build.</param>
+        /// <returns>The builder object.</returns>
         public FileManagerMessagesDialogsSettingsBuilder DeleteConfirm(Action<FileManagerMessagesDialogsDeleteConfirmSettingsBuilder> configurator)
         {
-            // This uses the same pattern as Upload, bound to the DeleteConfirm sub-object.
-            configurator(new FileManagerMessagesDialogsDeleteConfirmSettingsBuilder(container.DeleteConfirm));
-
-            return this;
+            return Configure(new FileManagerMessagesDialogsDeleteConfirmSettingsBuilder(container.DeleteConfirm), configurator);
         }
 
+        /// <summary>
+        /// Configures the messages for the rename file prompt dialog.
+        /// </summary>
+        /// <param name="configurator">An <see cref="Action{T}"/> which receives an instance of <see cref="FileManagerMessagesDialogsRenamePromptSettingsBuilder"/> to build.</param>
+        /// <returns>The builder object.</returns>
         public FileManagerMessagesDialogsSettingsBuilder RenamePrompt(Action<FileManagerMessagesDialogsRenamePromptSettingsBuilder> configurator)
         {
-            configurator(new FileManagerMessagesDialogsRenamePromptSettingsBuilder(container.RenamePrompt));
+            return Configure(new FileManagerMessagesDialogsRenamePromptSettingsBuilder(container.RenamePrompt), configurator);
+        }
+
+        /// <summary>
+        /// Runs a configurator against the builder of one dialog and returns this builder, so that
+        /// the public methods can be chained.
+        /// </summary>
+        private FileManagerMessagesDialogsSettingsBuilder Configure<TBuilder>(TBuilder builder, Action<TBuilder> configurator)
+        {
+            // The delegate runs synchronously before this method returns. A null configurator
+            // throws at this call.
+            configurator(builder);
 
             return this;
         }
